When an object carries two or more saved components of the same type, restoring a level gives the data of all of them to the first one. It ends up with the last one's state, and the others keep whatever the prefab gave them. Each component should get back its own state. Levels already saved must load correctly without being saved again, so the stored format has to stay as it is. If a save holds more entries of a type than the object has components, the surplus should be reported as missing, not written over another component.

The fault is in how Restore pairs a stored entry with a live component. For each ComponentState it calls transform.GetComponent(component.T), and that call knows nothing but a type name. It always answers with one component, the first match. As long as every saved component on the object has a different type, that is enough. Once two share a type, every entry with that name resolves to the same instance.

Save does not have this problem. It goes over the scripts by index and appends one ComponentState per script, each with its own version, type name and Save output. So two components of one type give two entries, both complete, in the order of the scripts. The information is in the file, and only the reading side throws it away.

Take an object with two components of a type I will call Counter, the first saving "3" and the second "7". The stored list has two Counter entries, D "3" and then D "7". Under the present lines the first entry finds the first Counter and restores "3" into it, then the second entry finds the same Counter and restores "7" over it. The first Counter ends at 7 and the second never has Restore called at all. Nothing is logged, because the lookup did find something both times.

The obvious alternative is to store an index or an identifier in ComponentState. I decide against that. It alters the JSON that existing levels consist of, and it would do nothing for levels already written, since their entries would lack the new field and I would need a positional rule for them anyway. The position in the list already says which component an entry belongs to, so I use that: the nth entry of a type belongs to the nth saved component of that type on the object.

This rests on GetComponents<ISavedComponent>() returning components in the same order when saving and when loading. As far as I know Unity returns them in the order they sit on the GameObject, and a prefab instance has the order of its prefab. The weak spot is somebody reordering two components of one type in the prefab after levels have been saved, which would swap their data. I cannot detect that from the stored data, so I write it down in the header comment and beside the list field, where a person changing the format or a prefab is likely to look.

For the pairing I need two numbers: how many earlier entries have the same type name, and which live component comes after that many of its kind. The first is a small count over the list up to the current index. I considered a dictionary of counters kept across the loop, but counting in the list needs no state between iterations and does not care if a damaged entry has no type name, where a dictionary would refuse a null key. The lists are as long as the number of saved components on one object, so the repeated walk costs next to nothing.

For the second number I ask for the components afresh for every entry and do not take one snapshot before the loop. The present lookup also runs per entry, so a component whose Restore adds another component to the object can have that new one found by a later entry. A snapshot would quietly end that. I do not know that any component does this, but keeping the lookup live costs little.

The type comparison uses the full name, because that is what Save writes into T. I put that expression in one small method used by both sides, so the stored name and the name searched for come from the same place. The stored value does not change: it is still script.GetType().FullName.

There is one case where I want to keep the old lookup. A stored name may match no saved component at all, for instance because the class is still on the object but no longer implements ISavedComponent. Today GetComponent finds it, the cast to ISavedComponent gives null, and the entry is passed over without an error. If I searched only among saved components, that entry would start to log an error. So when no saved component has the name, the new lookup still asks transform.GetComponent by name, and both that silent case and the truly missing case come out as they do now.

The fallback must not apply when the type is present but used up. Suppose the prefab has since lost its second Counter, and the save still holds "3" and "7". At present the remaining Counter ends at 7, the state of a component that is gone. With the new pairing it gets "3", and the second entry finds nothing, so it goes through the existing "Missing component" error and is skipped. That is a difference people will notice, and it is the right one: the state is lost either way, but now the loss is reported and the surviving component is intact. In the other direction, a prefab that has gained a second Counter simply has no entry for it, and it stays at its prefab values as it does now.

Little else has to move. PostRestore already goes over every component from GetComponents<ISavedComponent>() and calls each once, so duplicates are served there. Callers are unaffected too: a level test sets an object up by adding SimpleSavedObject and filling _prefabPath and _prefabBundle, and I leave those names alone.

A test should put two components of one type on an object, give them different values, save, reset both and restore, then check that each has its own value back. Placing a component of a different type between them would show that the count goes by type and not by plain list position. A second test should restore two entries onto an object with one such component and expect the first entry's value plus the missing component error. A third, with a single component per type, would guard the ordinary path, where the count is zero and the first match is taken as before.

@@ -3,7 +3,8 @@
  * ISavedComponent on its GameObject as one JSON string, and writes them back on Restore. The
  * bundle and prefab path come from serialized fields set per prefab, so SavedLevel can load any
  * prefab carrying this component. Unlike the door and the trigger volume, its ObjectState holds no
- * version number.
+ * version number. Several components of the same type are told apart by their order alone, so
+ * reordering them in a prefab swaps their data in levels that are already saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
         [System.Serializable]
         public class ComponentState
         {
+            /// <summary>
+            /// Full type name of the component. It is not unique within an object: components of the
+            /// same type share it.
+            /// </summary>
             public string T;
             public string D;
             public int V = -1;
@@ -39,6 +44,10 @@
             public string Pos;
             public string Rot;
             public string Scale;
+            /// <summary>
+            /// One entry per saved component, in component order. The order is part of the format: the
+            /// nth entry of a type belongs to the nth component of that type.
+            /// </summary>
             public List<ComponentState> D;
         }
 
@@ -56,11 +65,12 @@
             {
                 ISavedComponent script = scripts[i];
                 // Each entry records the component's SaveVersion, its full type name for lookup on
-                // restore, and its own Save output.
+                // restore, and its own Save output. Entries are added in component order, which
+                // Restore needs to tell components of the same type apart.
                 ComponentState component = new ComponentState()
                 {
                     V = script.SaveVersion,
-                    T = script.GetType().FullName,
+                    T = GetSavedName(script),
                     D = script.Save(),
                 };
                 state.D.Add(component);
@@ -80,17 +90,21 @@
             transform.SetPositionAndRotation(pos, rot);
             transform.localScale = scale;
 
-            foreach (ComponentState component in state.D)
+            for (int i = 0; i < state.D.Count; ++i)
             {
-                // Each component is matched by its stored type name. A component missing from this
-                // object is logged and skipped, and the remaining components are still restored.
-                Component script = transform.GetComponent(component.T);
+                ComponentState component = state.D[i];
+                // Each component is matched by its stored type name and by its place among the
+                // entries of that type. A component missing from this object is logged and skipped,
+                // and the remaining components are still restored.
+                int earlier = CountEarlierOfSameType(state.D, i);
+                Component script = FindComponent(component.T, earlier);
                 if (script == null)
                 {
                     Debug.LogErrorFormat("Missing component {0} on {1} of type {2}", ObjectType, this.name, component.T);
                     continue;
                 }
 
+                // Null if the type is still on this object but no longer saves any state.
                 ISavedComponent restoreRequest = script as ISavedComponent;
                 if (restoreRequest != null)
                 {
@@ -109,5 +123,54 @@
                 script.PostRestore();
             }
         }
+
+        /// <summary>
+        /// The type name a component is stored under, used both for saving and for lookup.
+        /// </summary>
+        private static string GetSavedName(ISavedComponent script)
+        {
+            return script.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Counts the entries before the given index that have the same type name as the entry there.
+        /// </summary>
+        private static int CountEarlierOfSameType(List<ComponentState> entries, int index)
+        {
+            string typeName = entries[index].T;
+            int count = 0;
+            for (int i = 0; i < index; ++i)
+            {
+                if (entries[i].T == typeName)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the saved component of the given type that has exactly the given number of components
+        /// of that type before it. Returns null if this object has too few of them.
+        /// </summary>
+        private Component FindComponent(string typeName, int earlier)
+        {
+            int seen = 0;
+            foreach (ISavedComponent script in transform.GetComponents<ISavedComponent>())
+            {
+                if (GetSavedName(script) != typeName)
+                {
+                    continue;
+                }
+                if (seen == earlier)
+                {
+                    return script as Component;
+                }
+                ++seen;
+            }
+            // Only a name that no saved component has is looked up among all components. A surplus
+            // entry must not fall back to a component that already got its own data.
+            return seen == 0 ? transform.GetComponent(typeName) : null;
+        }
     }
 }
